When a device fails the general support check, or the play log check built on it, the caller only learns "no". Missing version information, an unexpected HTTPS entrance port, old firmware and a play log capability that is switched off all look the same, so the interface cannot tell an operator whether a firmware upgrade would help. Callers should be able to learn the specific reason for a refusal from either check, and which firmware version the device is measured against, if any. The existing yes-or-no answers must stay exactly as they are for every device.

IsSupport already knows precisely why it turns a device away, and then throws that knowledge out. It returns false for a missing model or Version, false for an HTTPS entrance port that differs from DeviceModel.TERMINALENTRANCEPORTHTTPS, and false again when the firmware does not pass the comparison for the device's family. Three different situations come out as one value, and only the port case leaves a trace, in a log line that no screen can read back.

GetIsSupportPlayLog makes it worse by stacking another condition on top. It returns false for a null model, false when IsSupport says no, and false when the Playlog flag in the capability set is not true. A user facing that refusal might need a firmware upgrade, or might own a device that does not offer play logs at all. Those call for opposite advice, and the bool cannot carry the difference.

The second gap is the version itself. The thresholds 1.6.0, 1.15.0 and 4.7.4 are literals inside the branches of IsSupport. Anyone who wants to name the version in a message has to repeat both the numbers and the order in which families are tried. Such a copy goes wrong quietly the first time a threshold moves, so the number should come from the same place the check uses.

I want the reason to be the primary result and the bool to be derived from it. GetSupportState returns a DeviceSupportState, and IsSupport becomes a comparison of that state with Supported. The alternative is to keep IsSupport as it stands and write a separate explaining method next to it, but then two sets of conditions must agree forever. With one body, an explanation can never contradict the yes-or-no answer.

An out parameter on IsSupport is another possibility, but it would change the signature for code that calls it today. A ready-made message string is worse still: the wording belongs to the interface and its languages, while this class should only report facts. An enum is small, can be switched on, and leaves the text to whoever displays it.

The enum needs InfoMissing, PortMismatch, FirmwareTooOld, CapabilityMissing and Supported. I put InfoMissing first on purpose. The first member is what an unassigned variable or field of this type holds, and a forgotten assignment should read as "we know nothing about this device" and not as approval. CapabilityMissing is only produced by the play log check, since the general check looks at capability flags only to sort the device into a family.

For the version, GetSupportThresholdVersion asks IsTuDevice, then IsJtDevice, then IsTbDevice, in the same order as the present branches, and returns the matching constant or null. The order matters because a device matching the first family must never be judged by the second family's number. GetSupportState calls this method itself, so the version handed to a caller is by construction the one that was compared. The three numbers become named constants beside the model id list at the top of the class.

Take a device that IsTuDevice accepts, with the expected port and SystemVersionName 1.5.0. Today IsSupport calls IsVersionGreater with 1.5.0 and 1.6.0 and passes on its answer, which for an older version should be false. Under the new shape the same call is made with the same two arguments, GetSupportState gives FirmwareTooOld, IsSupport still gives false, and GetSupportThresholdVersion gives 1.6.0. An interface now has everything it needs for an upgrade hint.

Now take a device of the same family on 1.7.0 whose SFConfig is null. IsSupport should be true, yet GetIsSupportPlayLog is false today because the null chain compared with true yields false. Afterwards GetSupportState reports Supported, GetPlayLogSupportState reports CapabilityMissing, and GetIsSupportPlayLog is still false. The caller can tell that newer firmware is not what this device is waiting for, at least as far as the threshold goes.

Equality with the threshold deserves a careful word. Whether 1.6.0 itself passes is decided inside StringHelper.IsVersionGreater, whose name suggests a strict comparison, though that still has to be checked. I therefore speak of a threshold version and not of a lowest accepted version in the new method, and its comment says who decides the equal case. Whoever writes the message should confirm that before promising that 1.6.0 is enough.

A device in none of the three families is accepted today after a log line, and it has to stay accepted. There the threshold is null, so GetSupportState skips the comparison, writes the same log text and returns Supported. Null therefore means "no threshold applies", which is a different thing from an unknown one. The port log line also keeps its text and its place ahead of any family question, so a device refused for its port still never gets as far as a version comparison.

The null model case needs no separate guard in the play log check any more. GetSupportState answers InfoMissing for it, that state is not Supported, and GetPlayLogSupportState returns it before touching SFConfig. GetSupportThresholdVersion, by contrast, expects a real device, just as IsTbDevice does when it reads ProductName straight away. Its natural use is after FirmwareTooOld, where a model is certain to exist, so I leave it without a guard of its own.

Existing callers keep what they have. The debug tools screen combines the negated GetIsSupportPlayLog with its own IsSupport flag, and that expression compiles and evaluates as before because the method keeps its name, parameter and bool result. Nothing forces that screen to adopt the states, though it is the obvious first place to do so. The overview comment at the top also has to change, because it says that IsSupport does the family sorting and that the play log check requires IsSupport.

Tests should pin each state once: a null model and a null Version give InfoMissing, a foreign port gives PortMismatch even when the firmware is also old, and old firmware in each family gives FirmwareTooOld together with that family's version. A device outside the families should give Supported and a null threshold. For play logs, old firmware with the flag on must report FirmwareTooOld, and accepted firmware with the flag off must report CapabilityMissing. In every case the bool methods should be true exactly when the matching state is Supported.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on DeviceModel that answer capability questions from its product name,
  * firmware version, model id and SFConfig capability set, plus helpers that build an image URL, an
- * FTP password and a property-by-property copy. Several checks chain together. IsSupport sorts the
- * device into a family through IsTuDevice, IsJtDevice and IsTbDevice, and IsJtDevice reuses
- * GetIsSupportProtocolDebugging. GetIsSupportPlayLog requires IsSupport first. The 4G log check
+ * FTP password and a property-by-property copy. Several checks chain together.
+ * GetSupportThresholdVersion sorts the device into a family through IsTuDevice, IsJtDevice and
+ * IsTbDevice, and IsJtDevice reuses GetIsSupportProtocolDebugging. GetSupportState builds on it and
+ * names the reason for a refusal, GetPlayLogSupportState requires that state first, and IsSupport
+ * and GetIsSupportPlayLog are their yes-or-no forms. The 4G log check
  * comes in two forms: GetIsSupportFourGLog reads only the capability set, while
  * CheckIsSupportFourGLogAsync applies the same gates, then asks the device for its mobile module
  * and reports through a callback.
@@ -21,6 +23,19 @@
 
 namespace brireria.Core.Device.Model.Device
 {
+    /// <summary>
+    /// Outcome of a support check: Supported, or the first reason that stopped it. InfoMissing
+    /// comes first so that an unassigned value never reads as support.
+    /// </summary>
+    public enum DeviceSupportState
+    {
+        InfoMissing,
+        PortMismatch,
+        FirmwareTooOld,
+        CapabilityMissing,
+        Supported
+    }
+
     public static class DeviceModelExtension
     {
         /// <summary>
@@ -35,6 +50,11 @@
             38451,
             38453
         };
+
+        // Firmware versions that GetSupportState compares each family against.
+        private const string TuThresholdVersion = "1.6.0";
+        private const string JtThresholdVersion = "1.15.0";
+        private const string TbThresholdVersion = "4.7.4";
 
         /// <summary>
         /// Builds a new DeviceModel by assigning each listed property from the source; any property
@@ -100,43 +120,41 @@
         }
 
         /// <summary>
-        /// Decides whether the device meets the minimum firmware for its family; a missing model or
-        /// Version fails at once, as does an HTTPS entrance port different from
-        /// DeviceModel.TERMINALENTRANCEPORTHTTPS.
+        /// Yes-or-no form of GetSupportState: true exactly when that reports Supported.
         /// </summary>
         public static bool IsSupport(this DeviceModel deviceModel)
         {
+            return GetSupportState(deviceModel) == DeviceSupportState.Supported;
+        }
+
+        /// <summary>
+        /// Judges the device against the firmware threshold of its family and names the reason for
+        /// a refusal; a missing model or Version fails at once, as does an HTTPS entrance port
+        /// different from DeviceModel.TERMINALENTRANCEPORTHTTPS.
+        /// </summary>
+        public static DeviceSupportState GetSupportState(this DeviceModel deviceModel)
+        {
             if (deviceModel == null || deviceModel.Version == null)
             {
-                return false;
+                return DeviceSupportState.InfoMissing;
             }
             if (deviceModel.TerminalEntrancePortHttps != DeviceModel.TERMINALENTRANCEPORTHTTPS)
             {
                 NLogHelper.LogInfo($"unsupport deviceModel.TerminalEntrancePortHttps = {deviceModel.TerminalEntrancePortHttps}");
-                return false;
-            }
-
-            // Families are tested in the order TU, JT, TB, so a device matching TU never reaches
-            // the JT threshold; each family compares SystemVersionName against its own minimum
-            // through StringHelper.IsVersionGreater, so a TU device, for example, is judged
-            // against 1.6.0.
-            var version = deviceModel.Version.SystemVersionName;
-            if (IsTuDevice(deviceModel))
-            {
-                return StringHelper.IsVersionGreater(version, "1.6.0");
-            }
-            else if (IsJtDevice(deviceModel))
-            {
-                return StringHelper.IsVersionGreater(version, "1.15.0");
-            }
-            else if (IsTbDevice(deviceModel))
-            {
-                return StringHelper.IsVersionGreater(version, "4.7.4");
+                return DeviceSupportState.PortMismatch;
+            }
+
+            var threshold = GetSupportThresholdVersion(deviceModel);
+            if (threshold != null)
+            {
+                return StringHelper.IsVersionGreater(deviceModel.Version.SystemVersionName, threshold)
+                    ? DeviceSupportState.Supported
+                    : DeviceSupportState.FirmwareTooOld;
             }
             // A device in none of the three families is logged and accepted, so only the known
             // families face a version threshold.
             NLogHelper.LogInfo($"unsupport 其他情况 {deviceModel.Sn} {deviceModel.ProductName} {deviceModel.Version.SystemVersion}");
-            return true;
+            return DeviceSupportState.Supported;
         }
 
         /// <summary>
@@ -289,6 +307,25 @@
             return deviceModel.ProductName.StartsWith("T") && !IsTuDevice(deviceModel) && !IsJtDevice(deviceModel);
         }
 
+        /// <summary>
+        /// Returns the firmware version the device's family is compared against, or null when no
+        /// threshold applies; StringHelper.IsVersionGreater decides whether an equal version passes.
+        /// </summary>
+        public static string GetSupportThresholdVersion(this DeviceModel deviceModel)
+        {
+            // Families are tested in the order TU, JT, TB, so a device matching TU never reaches
+            // the JT threshold.
+            if (IsTuDevice(deviceModel))
+            {
+                return TuThresholdVersion;
+            }
+            if (IsJtDevice(deviceModel))
+            {
+                return JtThresholdVersion;
+            }
+            return IsTbDevice(deviceModel) ? TbThresholdVersion : null;
+        }
+
         public static bool IsHDMIInSupport(this DeviceModel deviceModel)
         {
             // A null SFConfig short-circuits the chain to null, which the ?? turns into false.
@@ -361,22 +398,28 @@
 
 
         /// <summary>
-        /// Play logs need both IsSupport (the family firmware threshold and the HTTPS port) and the
-        /// capability set's Playlog flag.
+        /// Yes-or-no form of GetPlayLogSupportState: true exactly when that reports Supported.
         /// </summary>
         public static bool GetIsSupportPlayLog(this DeviceModel deviceModel)
         {
-            if (deviceModel == null)
-            {
-                return false;
-            }
-
-            if (!IsSupport(deviceModel))
-            {
-                return false;
-            }
-
-            return deviceModel.SFConfig?.ConfigInfo?.Playlog == true;
+            return GetPlayLogSupportState(deviceModel) == DeviceSupportState.Supported;
+        }
+
+        /// <summary>
+        /// Play logs need both a device that GetSupportState accepts and the capability set's
+        /// Playlog flag; a refusal of the device itself is passed on before the flag is read.
+        /// </summary>
+        public static DeviceSupportState GetPlayLogSupportState(this DeviceModel deviceModel)
+        {
+            var state = GetSupportState(deviceModel);
+            if (state != DeviceSupportState.Supported)
+            {
+                return state;
+            }
+
+            return deviceModel.SFConfig?.ConfigInfo?.Playlog == true
+                ? DeviceSupportState.Supported
+                : DeviceSupportState.CapabilityMissing;
         }
 
         /// <summary>
